The character list remembers which character was last selected, but nothing outside it can ask for that selection. After a reload with fewer characters, the remembered position can also point past the end. Other UI needs to read the current selection reliably, even after the list is rebuilt.

Today `setItemButtonState` stores the `DataIndex` of the cell that turns on in `iCurrentIndex` and forwards it to `CharacterMgr.setCurrentCharacter`. The field is private and has no accessor. Anything else that wants to know the current character has to track the forwarded value itself. `LoadData` rebuilds `tableData` from `GlobalData` and scrolls back to 0, but it never looks at `iCurrentIndex`. If the new list is shorter, the remembered index can be out of range. For example, with index 5 selected and a reload that yields 3 characters, `iCurrentIndex` stays 5, and any lookup of `tableData[5]` would throw.

I want two read-only accessors next to the existing public `updateContents`. One returns the index. The other returns the `CharacterCellData` entry at that index, or null when there is no such entry. Returning the cell data avoids guessing at other types: `tableData` is built here as a list of `CharacterCellData`, so that type is the natural handle. I prefer this to making the field public, which would let callers change the selection without the tab state or `CharacterMgr` being updated.

In `LoadData` I clamp the index after the loop, once `iCount` is known. A shorter list falls back to its last entry, and an empty list falls back to 0. With 3 characters and index 5 the result is 2. With 0 characters the result is 0, and the cell-data accessor returns null because 0 is not below `tableData.Count`. I deliberately do not call `setCurrentCharacter` during the clamp. `LoadData` is driven by `CharacterMgr`, which probably manages its own current character around a reload, and notifying it from inside its own call could cause surprising re-entry.

Tests should check three things. After selecting index 2 and reloading with 5 characters, the index stays 2. After reloading with 1 character, it becomes 0. After reloading with none, the cell-data accessor returns null rather than throwing. The accessor must also return null if it is called before `LoadData` has ever filled `tableData`.

@@ -44,6 +44,11 @@
             CharacterCellData _data = new CharacterCellData(GlobalData.getCharacterData().getCharacterDataOrder(i).getID());
             tableData.Add (_data);
         }
+        // Keep the remembered selection inside the new list; a shorter list falls back to its last entry.
+        if (iCurrentIndex >= iCount)
+        {
+            iCurrentIndex = iCount > 0 ? iCount - 1 : 0;
+        }
         setScrollPos (0f);
 
         UpdateContents ();
@@ -52,6 +57,22 @@
     public void updateContents ()
     {
         UpdateContents ();
+    }
+
+    // Data index of the character whose tab was last turned on.
+    public int getCurrentIndex ()
+    {
+        return iCurrentIndex;
+    }
+
+    // Cell data of the current selection, or null when the list holds no such entry.
+    public CharacterCellData getCurrentCellData ()
+    {
+        if (tableData == null || iCurrentIndex < 0 || iCurrentIndex >= tableData.Count)
+        {
+            return null;
+        }
+        return tableData[iCurrentIndex];
     }
 
 	protected override float CellWidthAtIndex(int index)
